The rule for how the aim reacts to ghosts along its path is written out three times: once in AimTo and twice in AimToSlow, for the rising and the falling case. All three must agree on when ghosts are checked, which ones are consumed, and how far the aim drops, but nothing keeps them in step. A later change to one could easily miss the others and make the quick and slow animations disagree. Please have that rule live in one place, with both coroutines playing exactly as they do today, including ghost order and list contents.

The same block of ghost handling appears in three callbacks. In AimTo it runs in the single 0.5 interpolation. In AimToSlow it runs once under `if (positive)` and once under `if (!positive)`. Each copy sets the aim on the straight line between fromPos and toPos, subtracts aimLostFromGhosts, rounds the height with Game.RoundAim, and when that rounded height has changed it walks ghostsHit backwards, consumes matching entries and places the aim again.

I compare the three copies statement by statement and find no difference in logic. Only the indentation and the comments differ: the AimTo copy explains itself, while the two in AimToSlow carry no explanation of the loop. So a reader who lands in the slow version has to work out the backwards iteration and the second position assignment alone, or know that the explanation sits in another method.

The cost is mostly in future changes. The condition `at <= aimY`, the drop of Game.AimLostPerGhost per entry, and the rule that checks happen only on a change of rounded height are gameplay-facing choices. If one of them is adjusted in a single copy, the quick and slow presentations of the same aim change start to report different ghosts, and nothing in the code would flag it.

What makes extraction a little awkward is the state. Both prevY and aimLostFromGhosts must survive from one step to the next, so a plain method taking only t is not enough. I could pass them by reference, but then every call carries six arguments and each coroutine still declares two variables it never reads itself. That moves the loop but leaves the bookkeeping scattered.

Instead I let a private method, AimPastGhosts, own the two variables and return an `Action<float>` that performs one step. The coroutine asks for it once and calls it with t from inside its interpolation callback. This suits the code, which already passes lambdas over captured locals to IterateT. It also means prevY keeps being inferred from Game.RoundAim, so I do not have to commit to that return type in a signature.

Another possibility is putting the state into fields on the component. I reject that because it would need resetting at the start of every move, and a forgotten reset would leak one move's drop into the next. With a fresh closure per coroutine run, aimLostFromGhosts starts at 0 every time without anyone having to remember it, exactly as the locals do now.

One difference between the callers is real and has to survive. AimTo seeds prevY from fromPos.y, while AimToSlow seeds it from `_aim.position.y`, the marker's actual height. These are probably equal in normal play, but the code does not enforce it. Suppose the marker sits at 4, fromY is 5, and RoundAim leaves whole numbers alone: AimToSlow's first step at t 0 sees 5 against 4 and checks ghosts immediately, whereas a seed from fromY would skip that check. So the starting height is a separate argument, and each caller passes what it uses today.

The moment of seeding matters for the same reason. In AimToSlow prevY is taken before the bottom marker scales up, not when the aim begins to move. I create the step function at that same spot, so the height is read at the same time. In AimTo it is created right after the 0.5 wait, where prevY is set now. fromPos and toPos are structs, so the function receives copies; that is equivalent as long as neither is reassigned before its phase ends, which is worth a check while making the change.

AimToSlow creates just one step function, although it has two phases that could call it. The rising phase calls it only when positive is true, the falling phase only when it is false, so a given run uses it in one phase. That matches the present arrangement, where one prevY and one aimLostFromGhosts are shared between the two blocks. For a falling aim the 0.01 phase still leaves the aim alone.

I draw the line of responsibility at the aim's position, the list and OnGhostHit. Every call site still writes index 0 of the aim line right after its step, and AimTo raises OnAimAnimated straight after that. Keeping those in the callbacks means the sequence on each frame stays readable where the animation is choreographed, and the shared piece has the narrow job of deciding where the aim is once ghosts are counted.

Take a rising example: fromY 1, toY 5, entries (7, 3) and (9, 5), with RoundAim leaving whole numbers as they are. At t 0 the height is 1, equal to the seed, so nothing is checked. At t 0.5 the path gives 3. The entry at 5 is skipped, the entry at 3 is removed, OnGhostHit receives 7, and the aim lands on 3 minus Game.AimLostPerGhost within that step. The present lines and the new ones give this same result in both coroutines.

Now a falling example through AimToSlow: fromY 6, toY 2, the marker at 6, and entries (4, 5) and (8, 3). At t 0.25 the path gives 5. Both 5 and 3 are at or below 5, so both go in one step, the later index first: OnGhostHit receives 8 and then 4, and the aim sits at 5 minus twice Game.AimLostPerGhost. It may look surprising that the ghost at 3 goes so early, but that is today's rule and I keep it, including the order.

A subtler detail is that prevY stores the rounded height from before the new drop is applied. On the next step the lowered aim can round to something else and trigger another check, which is harmless because consumed entries have already left the list. I preserve that, along with the order of adding to the drop, removing the entry and then raising the event, so a listener sees the list in the same condition as now. AnimationSequencer hands both coroutines its from, to, ghostsHit and finalY, and those signatures do not move.

A test should drive AimTo and AimToSlow with the two inputs above and compare the ids from OnGhostHit, their order, the remaining list and the aim height after the step that consumes them. It should also cover an empty list, where the aim follows the plain path, and AimToSlow with the marker away from fromY, since that is the case a careless merge would change. The extra cost is one small closure per aim move, which is negligible beside the lambdas already created there.

@@ -276,41 +276,14 @@
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(AnimationConstants.WaitForSeconds(data, 0.5f, _animator)));
 
 
-            var aimLostFromGhosts = 0;
             // Starts from the rounded fromY, so ghosts are checked only once the rounded aim
             // height changes.
-            var prevY = Game.RoundAim(fromPos.y);
+            var moveAim = AimPastGhosts(fromPos, toPos, fromPos.y, ghostsHit);
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(
                 AnimationConstants.IterateT(data, AimSpeed, 0.5f,
                     t =>
                     {
-                        // The aim is the straight interpolation minus the drop from ghosts
-                        // consumed so far, so each ghost lowers the rest of the path.
-                        _aim.position = Vector3.Lerp(fromPos, toPos, t) + Vector3.down * aimLostFromGhosts;
-
-                        var aimY = Game.RoundAim(_aim.position.y);
-                        if (aimY != prevY)
-                        {
-                            prevY = aimY;
-                            // Iterating backwards keeps RemoveAt from skipping entries. Every
-                            // ghost whose hitAt is at or below the new rounded height is consumed
-                            // at once. Example: entries at 3 and 5 with the aim reaching 3 consume
-                            // only the first, and the aim drops by AimLostPerGhost.
-                            for (int j = ghostsHit.Count - 1; j >= 0; j--)
-                            {
-                                var (idx, at) = ghostsHit[j];
-                                if (at <= aimY)
-                                {
-                                    aimLostFromGhosts += Game.AimLostPerGhost;
-                                    ghostsHit.RemoveAt(j);
-
-                                    OnGhostHit?.Invoke(idx);
-                                }
-                            }
-
-                            // Recomputed with the new drop so the loss shows on the same frame.
-                            _aim.position = Vector3.Lerp(fromPos, toPos, t) + Vector3.down * aimLostFromGhosts;
-                        }
+                        moveAim(t);
 
                         _aimLine.SetPosition(0, _aim.localPosition);
                         OnAimAnimated?.Invoke(_aim.position.x, _aim.position.y);
@@ -324,6 +297,48 @@
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(AnimationConstants.WaitForSeconds(data, 1, _animator)));
         }
 
+
+        /// <summary>
+        /// Builds the aim step shared by AimTo and AimToSlow, to be called with each t. Ghosts are
+        /// checked when the rounded aim height changes, starting from that of startY, and consumed
+        /// entries leave ghostsHit. The caller moves the line tip and raises OnAimAnimated.
+        /// </summary>
+        private Action<float> AimPastGhosts(Vector3 fromPos, Vector3 toPos, float startY,
+            List<(int id, int hitAt)> ghostsHit)
+        {
+            var prevY = Game.RoundAim(startY);
+            var aimLostFromGhosts = 0;
+
+            return t =>
+            {
+                // The aim is the straight interpolation minus the drop from ghosts consumed so
+                // far, so each ghost lowers the rest of the path.
+                _aim.position = Vector3.Lerp(fromPos, toPos, t) + Vector3.down * aimLostFromGhosts;
+
+                var aimY = Game.RoundAim(_aim.position.y);
+                if (aimY != prevY)
+                {
+                    prevY = aimY;
+                    // Iterating backwards keeps RemoveAt from skipping entries. Every ghost whose
+                    // hitAt is at or below the new rounded height is consumed at once. Example:
+                    // entries at 3 and 5 with the aim reaching 3 consume only the first.
+                    for (int j = ghostsHit.Count - 1; j >= 0; j--)
+                    {
+                        var (idx, at) = ghostsHit[j];
+                        if (at <= aimY)
+                        {
+                            aimLostFromGhosts += Game.AimLostPerGhost;
+                            ghostsHit.RemoveAt(j);
+
+                            OnGhostHit?.Invoke(idx);
+                        }
+                    }
+
+                    // Recomputed with the new drop so the loss shows on the same frame.
+                    _aim.position = Vector3.Lerp(fromPos, toPos, t) + Vector3.down * aimLostFromGhosts;
+                }
+            };
+        }
 
         /// <summary>
         /// A plain half-unit interpolation of the aim from fromY to toY, with no sound, potion
@@ -397,8 +412,7 @@
             _verticalBottom.localScale = Vector3.zero;
             _verticalBottom.gameObject.SetActive(true);
 
-            var prevY = Game.RoundAim(_aim.position.y);
-            var aimLostFromGhosts = 0;
+            var moveAim = AimPastGhosts(fromPos, toPos, _aim.position.y, ghostsHit);
             // The bottom marker scales from nothing up to the top marker's current scale.
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(
                 AnimationConstants.IterateT(data, AimSpeed, 0.3f,
@@ -437,26 +451,7 @@
                     {
                         if (positive)
                         {
-                            _aim.position = Vector3.Lerp(fromPos, toPos, t) + Vector3.down * aimLostFromGhosts;
-
-                            var aimY = Game.RoundAim(_aim.position.y);
-                            if (aimY != prevY)
-                            {
-                                prevY = aimY;
-                                for (int j = ghostsHit.Count - 1; j >= 0; j--)
-                                {
-                                    var (idx, at) = ghostsHit[j];
-                                    if (at <= aimY)
-                                    {
-                                        aimLostFromGhosts += Game.AimLostPerGhost;
-                                        ghostsHit.RemoveAt(j);
-
-                                        OnGhostHit?.Invoke(idx);
-                                    }
-                                }
-
-                                _aim.position = Vector3.Lerp(fromPos, toPos, t) + Vector3.down * aimLostFromGhosts;
-                            }
+                            moveAim(t);
 
                             _aimLine.SetPosition(0, _aim.localPosition);
 
@@ -497,26 +492,7 @@
                     {
                         if (!positive)
                         {
-                            _aim.position = Vector3.Lerp(fromPos, toPos, t) + Vector3.down * aimLostFromGhosts;
-
-                            var aimY = Game.RoundAim(_aim.position.y);
-                            if (aimY != prevY)
-                            {
-                                prevY = aimY;
-                                for (int j = ghostsHit.Count - 1; j >= 0; j--)
-                                {
-                                    var (idx, at) = ghostsHit[j];
-                                    if (at <= aimY)
-                                    {
-                                        aimLostFromGhosts += Game.AimLostPerGhost;
-                                        ghostsHit.RemoveAt(j);
-
-                                        OnGhostHit?.Invoke(idx);
-                                    }
-                                }
-
-                                _aim.position = Vector3.Lerp(fromPos, toPos, t) + Vector3.down * aimLostFromGhosts;
-                            }
+                            moveAim(t);
 
                             _aimLine.SetPosition(0, _aim.localPosition);
 
